The filter that lists a folder's files accepts wildcards in file names only. The folder in front of a pattern must be a fixed name, so "*\*.dll" or "Sub\**\*.dll" quietly gives no files, even when matching files exist. A caller who wants files from several subfolders has to know each folder name beforehand. Let the folder part hold wildcards as well, with "**" meaning that folder and everything below it, without following folder links. Each file should still be listed once. Order per pattern becomes path order. Filters with fixed folder names must give what they give today.

FilteredChildren splits the filter at ';', and for each part it looks for the last directory separator. Whatever stands before it becomes the folder, whatever stands after it becomes the file pattern. Only the file pattern reaches Directory.GetFiles as a pattern. The folder part is joined to path and tested with Directory.Exists, so it is always read as a literal name.

That is where the gap comes from. Take "Sub\**\*.dll" on a folder C:\App that holds C:\App\Sub\a.dll and C:\App\Sub\X\b.dll. Today folder becomes C:\App\Sub\** and pattern becomes "*.dll". No folder has that name on Windows, so the existence check fails and the loop moves on. The caller receives an empty list, the same as for a folder that is really missing, and nothing hints that the wildcard is not understood.

I want the folder part resolved into a list of existing folders, and then the same GetFiles call run on each of them. Wildcards inside a segment match folders at that one level, and a segment that is exactly "**" stands for the folder reached so far plus all folders below it. Since these filters find nothing on Windows today, giving them a meaning takes nothing away from callers there.

The obvious shortcut is to switch SearchOption.TopDirectoryOnly to AllDirectories, perhaps through a parameter. That would apply to every pattern in the filter at once, and it would not help with "*\*.dll", where exactly one level is wanted. The filter string is already the place where a caller names a subfolder per pattern, so extending it there fits better and leaves the signature alone. The callers I know of pass "*.dll;*.exe" and a plugin name followed by "\*.dll", and both keep compiling and keep their meaning as long as the plugin name itself holds no wildcard.

To protect those fixed names, MatchFolders cuts the folder part at the first segment that holds '*' or '?'. The front goes through Path.Combine in one piece, just as the whole folder does now. For "Sub\*.dll" there is no wildcard in the folder part, so the front is "Sub", no segments remain, and the result is C:\App\Sub if it exists. For a plain "*.dll" the folder part is empty and Path.Combine returns the root itself. Walking every segment from the start would be slightly simpler, but it would break up a rooted or drive-qualified front that Path.Combine handles correctly as a whole.

With "Sub\**\*.dll" the front is "Sub\" and the single remaining segment is "**". AddFolderTree yields C:\App\Sub and C:\App\Sub\X, and the caller gets a.dll and then X\b.dll. With "*\*.dll" the front is empty, the segment "*" goes to Directory.GetDirectories, and only Sub is found, so the list holds a.dll alone.

A fixed name may also follow a wildcard, as in "*\bin\*.dll", and many of the matched folders will have no bin. Candidates therefore have to be checked with Directory.Exists before each further step and once more at the end, otherwise GetDirectories or GetFiles throws for the missing ones. I run the fixed segment through Path.GetFullPath too, because "*\..\*.dll" would otherwise reach the same file under several spellings, and the seen set compares text only. Overlapping patterns such as "Sub\*.dll;Sub\**\*.dll" are then handled by seen as it stands.

Folder links need a decision for "**". A junction that points back to a parent would send the walk round in circles until the path gets too long. So AddFolderTree skips children with the ReparsePoint attribute. A link named by a fixed segment or matched by a single-level wildcard is still entered, since one step cannot loop. An unreadable folder still raises its exception, which matches how GetFiles already behaves, and I see no reason to hide it.

Order needs care because one pattern can now span folders. I collect all files of a pattern and sort them once with the same StringComparer.OrdinalIgnoreCase. Within a single folder all paths share the same front, so this equals today's name order. Across folders it is path order, and the summary has to say so. One small difference remains on systems that allow '*' or '?' in folder names: such a folder still matches itself, but siblings that fit the wildcard now match as well.

Tests should build a small tree and pin down "Sub\*.dll" and "*.dll;*.exe" with their present results and order, then "*\*.dll" for one level only and "Sub\**\*.dll" including Sub itself. I would add "*\bin\*.dll" where only some folders have a bin, a missing front such as "None\**\*.dll" giving an empty list, and two overlapping patterns listing each file once. A link back to a parent folder is worth a case where the test machine allows creating one.

@@ -12,6 +12,8 @@
     /// </summary>
     public class FolderItem
     {
+        private static readonly char[] wildcards = new char[] { '*', '?' };
+
         private readonly string path;
 
         public FolderItem(string path)
@@ -72,8 +74,10 @@
         /// <summary>
         /// The files of this folder that match <paramref name="filter"/>: one or more wildcard
         /// patterns separated by ';' (e.g. "*.dll;*.exe"). A pattern may start with a relative
-        /// folder ("Sub\*.dll") to list files of that subfolder. Each file is listed once, in name
-        /// order per pattern; a missing folder gives no files.
+        /// folder ("Sub\*.dll") to list files of that subfolder. The folder may hold wildcards too
+        /// ("*\*.dll"), and "**" stands for a folder and all folders below it ("Sub\**\*.dll"),
+        /// without following folder links. Each file is listed once, in path order per pattern
+        /// (name order within one folder); a missing folder gives no files.
         /// </summary>
         public List<FolderItem> FilteredChildren(string filter)
         {
@@ -82,20 +86,20 @@
             foreach (string part in filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string pattern = Normalize(part.Trim());
-                string folder = path;
+                string folderPattern = string.Empty;
                 int separator = pattern.LastIndexOf(Path.DirectorySeparatorChar);
                 if (separator >= 0)
                 {
-                    folder = Path.Combine(path, pattern.Substring(0, separator));
+                    folderPattern = pattern.Substring(0, separator);
                     pattern = pattern.Substring(separator + 1);
                 }
-                if (!Directory.Exists(folder))
-                {
-                    continue;
-                }
-
-                string[] files = Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly);
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                List<string> files = new List<string>();
+                foreach (string folder in MatchFolders(path, folderPattern))
+                {
+                    files.AddRange(Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly));
+                }
+                files.Sort(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files)
                 {
                     if (seen.Add(file))
@@ -176,6 +180,54 @@
             }
         }
 
+        private static List<string> MatchFolders(string root, string folderPattern)
+        {
+            // The part before the first wildcard segment is a plain path and is used as a whole.
+            int wildcard = folderPattern.IndexOfAny(wildcards);
+            int start = wildcard < 0
+                ? folderPattern.Length
+                : folderPattern.LastIndexOf(Path.DirectorySeparatorChar, wildcard) + 1;
+            List<string> folders = new List<string>();
+            folders.Add(Path.Combine(root, folderPattern.Substring(0, start)));
+
+            string[] segments = folderPattern.Substring(start).Split(
+                new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                List<string> matches = new List<string>();
+                foreach (string folder in folders.FindAll(Directory.Exists))
+                {
+                    if (segment == "**")
+                    {
+                        AddFolderTree(folder, matches);
+                    }
+                    else if (segment.IndexOfAny(wildcards) >= 0)
+                    {
+                        matches.AddRange(Directory.GetDirectories(folder, segment));
+                    }
+                    else
+                    {
+                        matches.Add(Path.GetFullPath(Path.Combine(folder, segment)));
+                    }
+                }
+                folders = matches;
+            }
+            return folders.FindAll(Directory.Exists);
+        }
+
+        private static void AddFolderTree(string folder, List<string> result)
+        {
+            result.Add(folder);
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                // A link may lead back to a parent folder, so links are not followed.
+                if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddFolderTree(child, result);
+                }
+            }
+        }
+
         private static void CopyFolder(string source, string target, bool overwrite)
         {
             Directory.CreateDirectory(target);
